When the settings file does not name the employee database, or names a file that is not there, the login window gives no clue. The employee types a user name and pass code, clicks Login, and gets either a raw database error or "Wrong user name or pass code." Either way it looks like a mistyped login rather than a setup problem. The window should say plainly that the employee database is not configured or cannot be found, both when it opens and when Login is clicked. It should not run the login query in that case.

The constructor reads CustomerDatabase from the SystemSetting section of the ini file next to the executable and pastes it straight into m_connStrEmployeeDB after "Data Source=". Nothing checks the value. If the key is missing, GetINIValue probably returns an empty string, and the connection string ends in "Data Source=". If the key points at a moved or renamed file, the string looks fine but names nothing. The first sign of trouble comes in bLoginEmployee, when conn.Open() fails.

There are two ways that failure reaches the user, and both are poor. If Open throws an OleDbException, the catch puts exception.Message into labelStatus. That is the provider's wording about a file it could not find or open, with nothing about which setting to fix. If the failure ends up with no rows and no exception, bLoginEmployee returns false with labelStatus still empty, and buttonLogin_Click fills in "Wrong user name or pass code." That sends the employee off retyping a pass code that was correct all along.

Take an ini without the key and user name "clerk1" with any pass code. Today the click clears labelStatus, passes the user name check, opens the connection, fails, and shows the provider message. Take an ini whose CustomerDatabase names a file that was deleted. Today it goes the same way, with a different provider message. With the change, the first case shows "The employee database is not set. Please set CustomerDatabase under [SystemSetting] in the .ini file." The second shows "The employee database was not found: " followed by the configured path. No connection is attempted in either case.

I plan to keep the configured path in a private field, m_strEmployeeDBPath, set in the constructor from the same strCustDB value. The new check can then look at the path itself instead of picking apart the connection string. m_connStrEmployeeDB is built exactly as before. FormTimeCard opens its own connection from m_F1.m_connStrEmployeeDB, so that public field and its content must not change. The new field is private, so nothing outside needs to know about it.

The check itself goes in one private method, bEmployeeDBAvailable, which returns false and writes the reason into labelStatus. It treats a null, empty or whitespace-only path as "not set". Otherwise it uses File.Exists, which never throws and returns false for unreachable or malformed paths. A relative path is resolved against the current directory, probably the same way the provider resolves it, so the check and the real connection agree. System.IO is already imported for Path, so no new using is needed.

I call the check in two places. The constructor calls it once, so the problem shows in labelStatus as soon as the window opens, before anyone types anything. buttonLogin_Click calls it again right after clearing labelStatus and before the user name check. That order matters: a missing database is the more basic problem, and reporting "Please enter your user name." first would hide it.

Checking on every click, instead of disabling buttonLogin in the constructor, lets the window recover without a restart when the file comes back, for example when a network share reconnects. It also keeps the button usable for tests that construct Form1 and drive it. Disabling the button would also need a way to re-enable it, which this window has no natural place for.

This does not replace the OleDbException catch in bLoginEmployee. A file that exists can still be locked, corrupt or have the wrong password, and the provider message remains the best report for those cases. The new check only covers the two cases that can be told apart before any connection is made. Nothing that works today changes. With a configured, existing database, the click path runs the same queries, sets the same m_EmployeeId, m_bAdminLogin and m_LoginUser, and opens FormTimeCard as before. I also add a sentence to the class summary so the comment mentions the new behaviour.

A test should construct Form1 under an ini with no CustomerDatabase and expect labelStatus to start with "The employee database is not set". Another should point CustomerDatabase at a nonexistent path and expect "The employee database was not found: " followed by that path, in both cases without any connection attempt. A third should confirm that with a valid database the status label starts empty, and that m_connStrEmployeeDB is byte-for-byte what it was, since the time card form depends on it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The main window: an employee logs in with user name and pass code, then the time card
     /// opens for that employee. The employees live in EzOrder's customer database.
+    /// If the ini file names no customer database, or names a file that is not there, the window
+    /// says so in the status line and no login is attempted.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -19,6 +21,7 @@
         public string m_connStrEmployeeDB = "";
         public string m_LoginUser = "";
         public bool m_bAdminLogin = false;
+        private string m_strEmployeeDBPath = "";
 
         public Form1()
         {
@@ -26,12 +29,16 @@
 
             string strAppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string strCustDB = WIN32Wrapper.GetINIValue(strAppPath + INI_FILE_NAME, "SystemSetting", "CustomerDatabase");
+            m_strEmployeeDBPath = strCustDB;
             m_connStrEmployeeDB = "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=<DB_PASSWORD>;Data Source=" + strCustDB;
+            bEmployeeDBAvailable();
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
             labelStatus.Text = "";
+            if (!bEmployeeDBAvailable())
+                return;
             if (String.IsNullOrEmpty(textBoxUserName.Text))
             {
                 labelStatus.Text = "Please enter your user name.";
@@ -49,6 +56,25 @@
             form.m_F1 = this;
             form.ShowDialog(this);
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that the ini file names a customer database and that the file is there. When it is
+        /// not, says so in labelStatus, so the employee knows the problem is the setup and not the login.
+        /// </summary>
+        private bool bEmployeeDBAvailable()
+        {
+            if (String.IsNullOrEmpty(m_strEmployeeDBPath) || m_strEmployeeDBPath.Trim().Length == 0)
+            {
+                labelStatus.Text = "The employee database is not set. Please set CustomerDatabase under [SystemSetting] in the .ini file.";
+                return false;
+            }
+            if (!File.Exists(m_strEmployeeDBPath))
+            {
+                labelStatus.Text = "The employee database was not found: " + m_strEmployeeDBPath;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
